When a write-off is replaced, the payment row always gets the payment form "Outra", and the cheque and receipt numbers are never filled in. A payment made by cheque therefore loses how it was made once its write-off is replaced, which makes it harder to trace later. Callers that have the replaced payment at hand should be able to keep its payment form, cheque number and receipt number on the new row. If that payment has no form, "Outra" should still be recorded. Existing calls must give exactly the result they give today.

The overload that takes a SubstituicaoDeBaixasDTO.Baixa copies ids, date and amounts from the DTO and, partway through, writes the literal "Outra" into FormaPagamento. Its comment says this is always so, and the summary says only ids, date and amounts are set. There is no way to say that the payment behind the write-off had a form of its own, so a caller who knows better has to overwrite the field after the call and remember the cheque and receipt numbers too.

I want that knowledge to enter through the adapter. The natural carrier is the payment being replaced, because a PagamentoDeTitulo already has FormaPagamento, NumeroCheque and NumeroComprovante. Taking the entity keeps the three values together. A bare payment form argument would be smaller, but it would let a row say it was paid by cheque while the number stays behind, which is half of the same loss. Taking whole values from one entity to another also means I assume nothing about how the two numbers are typed.

The two-argument call has to stay exactly as it is, since callers probably depend on "Outra" and on the numbers being left alone. So I add a third parameter through a separate overload and do not alter the existing signature. An optional parameter would read well at the call site, but it would change the compiled signature and put two behaviours behind one null check. With two overloads, the choice between the fixed form and the carried-over one is visible where the call is made.

The two overloads share the copying of ids, date and amounts, so that part moves into a private method that leaves the payment form alone. I prefer this to having the new overload call the old one and then correct the form. If a caller passes the same object as the row to fill and as the replaced payment, the old overload would write "Outra" first and the real form would be gone before it could be read. With the shared method not touching FormaPagamento, that call keeps its form.

Take a replaced payment with form "Cheque" and cheque number 1045, and a new empty row. Today the row ends up with "Outra" and no cheque number. With the new overload it holds "Cheque" and 1045, plus whatever receipt number the replaced payment has. The same DTO passed through the two-argument overload still gives "Outra" and leaves both numbers as the row had them.

The second case worth fixing in advance is a replaced payment whose form is null or empty. Copying it straight across would leave the new row without a form, which today's code never does. There I fall back to "Outra", the value such a row gets now. Because the literal is then needed in two places, it becomes a private constant. The numbers need no fallback: they are copied as they are, so a missing cheque number on the replaced payment also clears one that the row held, and the new summary states that they come from that payment.

The date, the bank account and the ids still come from the DTO in both overloads, since the replacement decides those. This means a cheque number can travel to a row with a different account if the DTO names one. I leave that to the caller, who picks this overload precisely to keep the details of the replaced payment. The comments need care too: the file header speaks of a single other overload, and the existing summary omits the payment form, so both get corrected.

A test should pin the two-argument overload first: form "Outra", and cheque and receipt numbers on the entity unchanged. For the new one it should check that form and both numbers arrive from the replaced payment, that an empty form and a null form each give "Outra", and that passing one object in both roles keeps its form. It should also confirm that account and date follow the DTO even when the replaced payment holds other values.

@@ -1,6 +1,7 @@
 /*
  * Builds payment entities for accounts payable. One overload expands a batch payment into one row
- * per paid title. The other overload fills a single row when replacing a write-off.
+ * per paid title. The other two fill a single row when replacing a write-off: one records a fixed
+ * payment form, the other carries over how the replaced payment was made.
  */
 namespace Domain.adapter
 {
@@ -12,6 +13,9 @@
 
     public class PagamentoDeTitulosAdapter : AdapterBase
     {
+        // Payment form of a replaced write-off when there is no other form to keep.
+        private const string FormaPagamentoOutra = "Outra";
+
         /// <summary>
         /// Appends one new PagamentoDeTitulo per entry in bo.Pagamentos to the caller's list,
         /// leaving existing entries in place; an empty Pagamentos adds nothing. The date, bank
@@ -48,17 +52,41 @@
         }
 
         /// <summary>
-        /// Only ids, date and amounts are set. Interest, fine, discount and the other amount fields
-        /// keep whatever the given entity already holds.
+        /// Only ids, date, amounts and the fixed payment form "Outra" are set. Interest, fine,
+        /// discount and the other amount fields keep whatever the given entity already holds, and
+        /// so do the cheque and receipt numbers.
         /// </summary>
         public void Adapta(SubstituicaoDeBaixasDTO.Baixa dto, PagamentoDeTitulo entity)
+        {
+            AdaptaIdsEValores(dto, entity);
+            entity.FormaPagamento = FormaPagamentoOutra;
+        }
+
+        /// <summary>
+        /// Sets the same ids, date and amounts from the DTO, but takes the payment form, cheque and
+        /// receipt numbers from the payment being replaced. A replaced payment without a payment
+        /// form is recorded as "Outra".
+        /// </summary>
+        public void Adapta(
+            SubstituicaoDeBaixasDTO.Baixa dto,
+            PagamentoDeTitulo entity,
+            PagamentoDeTitulo pagamentoSubstituido)
+        {
+            AdaptaIdsEValores(dto, entity);
+
+            entity.FormaPagamento = string.IsNullOrEmpty(pagamentoSubstituido.FormaPagamento)
+                ? FormaPagamentoOutra
+                : pagamentoSubstituido.FormaPagamento;
+            entity.NumeroCheque = pagamentoSubstituido.NumeroCheque;
+            entity.NumeroComprovante = pagamentoSubstituido.NumeroComprovante;
+        }
+
+        // Leaves the payment form alone, so entity may also be the payment being replaced.
+        private static void AdaptaIdsEValores(SubstituicaoDeBaixasDTO.Baixa dto, PagamentoDeTitulo entity)
         {
             entity.IdContaAPagar = dto.IdContaAPagar;
             entity.DataPagamento = dto.DataPagamento;
             entity.IdContaCorrente = dto.IdContaCorrente;
-
-            // A replaced write-off is always recorded with the fixed payment form "Outra".
-            entity.FormaPagamento = "Outra";
 
             entity.IdMovimentacaoFinanceira = dto.IdMovimentacaoFinanceira;
 
